When a neutral file contains a source with no busbar association, converting it can silently leave out a later source that does have one, so its network is missing from the model. Every source with an associated busbar should be converted, wherever it stands among the sources.

The main loop in Convert mixes two collections. It is bounded by busbarComponentAssociations.Count, yet each pass takes conversionResult.SourceComponents at that same index. That only covers every source when both collections have the same length. The loop itself allows for a source without a match: when tempBusbarSource is null it moves on. But that skipped source still uses up one of the passes, and the passes are counted in associations, so a source further along is never reached.

Take sources G1 and G2 where only G2 has an association. Today the count is 1, index 0 picks G1, no busbar is found, the index becomes 1 and the loop ends, so G2 never gets its network and nothing signals the loss. If the loop walks the sources instead, G1 is skipped and G2 is then converted. The opposite mismatch is also wrong: with two sources and three associations, index 2 reaches past the end of the sources and throws, whereas walking the sources simply visits both once.

I could loop over the associations and take each one's component directly, but the existing comment says dependent associations are moved to the end of that list, so the order of the resulting networks could change. Walking SourceComponents with a foreach keeps today's source order, and the lookup by Id stays as the way to pair a source with its busbar. The counter then has no purpose, so both of its increments go, and the comment describing one pass per association has to be reworded. When the two counts are equal, the same sources are visited in the same order as now.

A foreach does not tolerate the source collection changing during the walk; Traverse probably only reads the tree, but that should be checked. A test should pin down an unassociated source placed before an associated one, expecting one network, and also two associated sources, expecting two networks in source order.

@@ -142,14 +142,11 @@
             List<NFR.BusbarComponentAssociation> busbarComponentAssociations = busbarAssociator.GetSourcesBusbarAssociations(conversionResult);
 
             // Loop through source components
-            int assocListIndex = 0;
-            // Runs once per association and takes the source at the same index, then looks up that
-            // source's busbar by Id, because dependent associations were moved to the end of the
-            // list.
-            while (assocListIndex < busbarComponentAssociations.Count)
-            {
-                NFR.Component sourceComponent = conversionResult.SourceComponents[assocListIndex];
-
+            // Runs once per source, because there can be fewer associations than sources, and looks
+            // up that source's busbar by Id, because dependent associations were moved to the end
+            // of the list.
+            foreach (NFR.Component sourceComponent in conversionResult.SourceComponents)
+            {
                 //Go to the next branch from sourceComponent
                 List<NFR.Component> branchComponentsList = new List<NFR.Component>();
                 Helper.Instance.Traverse(sourceComponent, FlattenTree, branchComponentsList);
@@ -168,7 +165,6 @@
                 // A source with no matching association adds nothing to the model.
                 if(tempBusbarSource == null)
                 {
-                    assocListIndex++;
                     continue;
                 }
 
@@ -280,8 +276,6 @@
                     // Clearing makes the next bunch start from an empty list.
                     netComponents.Clear();
                 }
-
-                assocListIndex++;
             }
 
             return modelInfo;
